Removing a value from the collection takes out only one occurrence, so a caller who wants a value gone entirely has to keep calling until it reports failure. Callers need one operation that removes every occurrence and reports how many there were, leaving single removal unchanged.

Remove looks the value up once through IndexOf and takes out that single position. That is what IList callers expect and it has to stay, but its own comment admits the consequence: duplicates need one call each. For a list holding 7, 5, 7, 7, Remove(7) returns true and leaves two sevens behind. Clearing them all today means looping on Remove until it returns false, and counting by hand if the number matters.

The obvious shortcut is to wrap that same loop inside the class. I prefer not to, because every round starts a fresh lookup, so a long list with many duplicates near its end is searched over and over. A single pass by index visits each position once. The cost is one element read per position, which probably means more calls into the native list when duplicates are rare, but the work stays proportional to the list plus its removals. I name the method RemoveAll and have it return an int, so zero plainly says that nothing matched.

Direction matters. Going forward, removing index 0 from 7, 7 moves the second seven into index 0 while the loop advances to 1, and it is missed. Walking from Count - 1 down to 0 avoids this, since a removal only shifts elements already visited. With 7, 5, 7, 7, the pass removes indexes 3, 2 and 0, leaves 5 and returns 3. With 5, 6 and the value 7 it removes nothing and returns 0. An empty list starts at -1, so the loop body never runs.

The comparison is a plain ulong equality in managed code, whereas Remove relies on IndexOf; for integers the two should agree, though a test should confirm it with ulong.MaxValue. Tests should also pin adjacent duplicates, a list made up only of the value, the order of the survivors, and that Remove still takes out just one. The comment in Remove needs rewording, because repeated calls are no longer the only way to clear duplicates.

@@ -142,8 +142,8 @@
 
         public bool Remove(ulong item)
         {
-            // Looks the value up once and removes that single position, so duplicates need one
-            // Remove call each.
+            // Looks the value up once and removes that single position; RemoveAll takes out the
+            // duplicates as well.
             int index = IndexOf(item);
             if (index == -1)
             {
@@ -151,6 +151,24 @@
             }
             RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every element equal to item and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(ulong item)
+        {
+            // Walks from the end, so a removal never shifts an index still to be visited.
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] == item)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
